A few checks in the server job tests can pass or fail for reasons other than the ones their comments give. The unreachable catalog case points at loopback on the default web port. On a machine where a local web server holds that port, the result depends on that server. The secured-service check finds the Sewer by position and by its "Utilities" folder, but Water shares that folder. The token and feature-legend checks match layers on ids or order alone. Each check should pin down exactly the case its comment describes.

The class runs the client services against an in-process server from the fixture, and most checks compare projected sequences. Several of those projections throw away the part that would show which service or layer a value belongs to. The error cases also rely on the machine's network state in a way the test does not control.

The clearest case is in ErrorPaths. The first assertion builds a CatalogService for "http://127.0.0.1/services" and expects null. That URL has no port, so the request goes to port 80 on loopback. The test does not own that port. On a developer machine with a local web server, the request reaches something real, and what comes back is outside the test's control. The path is "/services" rather than the "/arcgis/rest/services" shape the fixture uses, so the URL also differs from a working one in more than reachability. The next case already avoids this: it uses "http://127.0.0.1:1/arcgis/rest/services/Basemap/MapServer", and nothing listens on that port. I want both unreachable cases to use that same root. I will give it a name in the class, next to the credentials, so the two cases cannot drift apart. The only difference from _url should be that nobody answers.

I considered keeping the literal inline and just adding ":1/arcgis/rest" to the catalog URL. But the services-root string would then appear twice, and a later edit to one copy would bring back the mismatch. A single private constant carries a comment explaining why the default port is avoided. It also makes the Basemap case read as "the unreachable root plus a service path". That matches how the other tests build URLs from _url.

The second weak check is in SecuredServiceNeedsAToken. It asserts that the sequence of Layers != null flags is true, true, false, and then that all[2].ServiceFolder is "Utilities". The comment says this proves the secured service keeps its folder. But Water also lives in Utilities, so the folder check cannot tell Sewer from Water. The flag sequence carries no names at all. Suppose the descriptions came back as Basemap, Sewer, Water, with Water's layers failing to load and Sewer's loading without credentials. The flags would still be true, true, false, all[2] would be Water with folder "Utilities", and the test would pass on exactly the fault it is meant to catch.

I will pair each flag with ServiceName, formatted the way the descriptions test already formats its lines. Under the new check a correct run gives "Basemap:True", "Utilities/Water:True", "Utilities/Sewer:False". The faulty order above gives "Utilities/Sewer:True" in second place and "Utilities/Water:False" in third, and fails. The folder check then uses the element picked out by Assert.Single with a ServiceName predicate instead of index 2, and also asserts its Layers is null. Every existing check stays. The order is still pinned through the sequence, and the folder is still "Utilities". The check now just cannot land on the wrong service.

The wrong-password line only asserts that Layers of the result is null. It would throw rather than fail cleanly if the whole description were null. More importantly, it never confirms that the description is the Sewer's. The comment says "handled the same way", and the credential-less case above gives a named description with its folder. So I will keep the result in a local, assert it is not null, and assert its ServiceName and ServiceFolder as "Utilities/Sewer" and "Utilities" before checking Layers. Whether a single AgsService fills ServiceFolder the same way the catalog path does still has to be confirmed when the test runs. The catalog path does fill it, and that path is probably built on the same call.

The token part checks that the layer ids are 0 and 1. Any two-layer service gives those ids. Basemap would give them too, with Roads and Buildings, if the URL or the token handling sent the request to the wrong service. I will project id and name together, giving "0 Manholes" and "1 Pipes". The ids are still compared, so nothing is loosened. I will also assert that the generated token is not empty. Then an empty token shows up at its source, instead of later as a null Layers and a confusing ArgumentNullException from Select. Finally I will assert that the described result has no HasError, since the whole point of the token is that this request succeeds. The tuple assertion on ServiceName, ServiceType and ServerUrl that follows stays as it is.

The feature legend check has the same positional weakness. It selects only the single label of each legend layer, giving "Hydrant", "Valve". If the legend builder attached a layer's entries to the wrong LayerName, this would not catch it, because only order is compared. The map-service legend check just above already includes LayerId and LayerName. For the feature service I will include LayerName, giving "Hydrants: Hydrant" and "Valves: Valve". The names come from the layer names the descriptions test expects for Water. I am leaving LayerId out here because nothing in this class says which ids Water's layers have. Single() stays, so the one-entry-per-layer claim in the comment is still enforced.

Back in ErrorPaths, the unknown-service case on the running server expects null from "Nowhere/MapServer". A null there is only meaningful if the same server answers a known service normally. Otherwise a server failing every request could also produce null. I will add a contrast line: the running server describes Basemap/MapServer without HasError. This keeps the unknown-name case about the name. The unreachable case keeps its three assertions: HasError, a non-empty ErrorMessage, and ServiceName "Basemap" taken from the URL. Only its URL now comes from the shared constant, and the string it resolves to is unchanged.

The header comment describes what the class checks, so it needs a sentence about the conventions now followed. Results are matched by name rather than by position or folder alone. Unreachable servers are simulated on a loopback port where nothing listens, never on the default port. The comment on the catalog assertion in ErrorPaths changes with it, because that line no longer has an uncommented magic URL.

None of this touches the production services or any shared fixture. Only the test expectations get stricter, and each new assertion either keeps the old value inside a longer projection or adds a check next to it. Against a correct server the expected strings are fixed by names the file already states elsewhere: the descriptions test gives "Basemap", "Utilities/Water", "Utilities/Sewer", and the layer names Hydrants, Valves, Manholes and Pipes. So the stricter checks should pass. They fail when a value ends up on the wrong service or layer, and no longer when something on the test machine answers the port the old catalog case used.

@@ -3,7 +3,9 @@
  * shares across every test in the class. That server lists Basemap at its root and Water and Sewer
  * in the Utilities folder, and Sewer is readable only with valid credentials or a token. The tests
  * check catalog listing, service descriptions, token use, legends, and how failures surface: as
- * null or as a description carrying an error.
+ * null or as a description carrying an error. Results are identified by name, not by position or
+ * folder alone, and unreachable servers are simulated with a loopback port on which nothing
+ * listens, never with the default port, which the test machine may be using.
  */
 using Welnevel.Ags.Model.DTOs;
 using Welnevel.Ags.Model.Enums;
@@ -20,6 +22,13 @@
         /// purpose.
         /// </summary>
         private const string User = "editor", Password = "Editor#2026";
+
+        /// <summary>
+        /// A services root on a loopback port where nothing listens, so every request to it fails
+        /// to connect. Port 1 is used instead of the default port, which a web server on the test
+        /// machine may be holding; the path matches the running server's so only the port differs.
+        /// </summary>
+        private const string UnreachableUrl = "http://127.0.0.1:1/arcgis/rest/services";
         private readonly string _url;
 
         public ServerJobsTests(ServerFixture server)
@@ -78,18 +87,29 @@
             var catalog = await catalogService.GetCatalogDescriptionAsync();
             var all = await catalogService.GetAllServiceDescriptions(catalog);
             // Without credentials the secured service still yields a description with its folder,
-            // but its Layers is null rather than an exception being thrown.
-            Assert.Equal(new[] { true, true, false }, all.Select(d => d.Layers != null));
-            Assert.Equal("Utilities", all[2].ServiceFolder);
+            // but its Layers is null rather than an exception being thrown. Water shares the
+            // Utilities folder, so the services are told apart by name, not by position or folder.
+            Assert.Equal(new[] { "Basemap:True", "Utilities/Water:True", "Utilities/Sewer:False" },
+                all.Select(d => $"{d.ServiceName}:{d.Layers != null}"));
+            var securedWithoutCredentials = Assert.Single(all, d => d.ServiceName == "Utilities/Sewer");
+            Assert.Equal("Utilities", securedWithoutCredentials.ServiceFolder);
+            Assert.Null(securedWithoutCredentials.Layers);
 
             var sewer = _url + "/Utilities/Sewer/MapServer";
-            // A wrong password is handled the same way: a description with null Layers.
-            Assert.Null((await new AgsService(sewer, User, "wrong").GetServiceDescriptionAsync(default)).Layers);
+            // A wrong password is handled the same way: a description of the Sewer with its folder
+            // but null Layers, not null for the whole description.
+            var wrongPassword = await new AgsService(sewer, User, "wrong").GetServiceDescriptionAsync(default);
+            Assert.NotNull(wrongPassword);
+            Assert.Equal(("Utilities/Sewer", "Utilities"), (wrongPassword.ServiceName, wrongPassword.ServiceFolder));
+            Assert.Null(wrongPassword.Layers);
 
             var token = await ArcGISHttpClientHelper.GenerateTokenAsync(sewer, User, Password, default);
+            Assert.False(string.IsNullOrEmpty(token));
             // The pre-generated token goes in the password slot with the user name "__token__".
             var described = await new AgsService(sewer, "__token__", token).GetServiceDescriptionAsync(default);
-            Assert.Equal(new[] { 0, 1 }, described.Layers.Select(l => l.Id));
+            Assert.False(described.HasError);
+            // Ids alone would match any two-layer service, so the names pin the layers to the Sewer.
+            Assert.Equal(new[] { "0 Manholes", "1 Pipes" }, described.Layers.Select(l => $"{l.Id} {l.Name}"));
             // ServerUrl is the services root, not the host-only form from ParseServerUrl.
             Assert.Equal(("Utilities/Sewer", AgsServiceTypeEnum.MapServer, _url), (described.ServiceName, described.ServiceType, described.ServerUrl));
         }
@@ -104,20 +124,26 @@
             Assert.All(legend.Layers.SelectMany(l => l.Legend), e => Assert.StartsWith("iVBORw0KGgo", e.ImageData));
 
             var featureLegend = await new FeatureService(_url + "/Utilities/Water/FeatureServer").GetLegendDescriptionAsync(default);
-            // Each feature layer here has exactly one legend entry.
-            Assert.Equal(new[] { "Hydrant", "Valve" }, featureLegend.Layers.Select(l => l.Legend.Single().Label));
+            // Each feature layer here has exactly one legend entry. The layer name goes with its
+            // label so that a label attached to the wrong layer does not pass on order alone.
+            Assert.Equal(new[] { "Hydrants: Hydrant", "Valves: Valve" },
+                featureLegend.Layers.Select(l => $"{l.LayerName}: {l.Legend.Single().Label}"));
         }
 
         [Fact]
         public async Task ErrorPaths()
         {
-            Assert.Null(await new CatalogService("http://127.0.0.1/services").GetCatalogDescriptionAsync());
-            // An unknown service on a running server gives null.
+            // A catalog on an unreachable port gives null. The URL has the same services path as a
+            // working one, so only the connection can make it fail.
+            Assert.Null(await new CatalogService(UnreachableUrl).GetCatalogDescriptionAsync());
+            // An unknown service on a running server gives null, while a known one on the same
+            // server is described without error, so the null comes from the service name alone.
             Assert.Null(await new AgsService(_url + "/Nowhere/MapServer").GetServiceDescriptionAsync(default));
+            Assert.False((await new AgsService(_url + "/Basemap/MapServer").GetServiceDescriptionAsync(default)).HasError);
 
             // An unreachable port gives a description with HasError and a message instead of null.
             // Its ServiceName is still taken from the URL.
-            var silent = await new AgsService("http://127.0.0.1:1/arcgis/rest/services/Basemap/MapServer").GetServiceDescriptionAsync(default);
+            var silent = await new AgsService(UnreachableUrl + "/Basemap/MapServer").GetServiceDescriptionAsync(default);
             Assert.True(silent.HasError);
             Assert.False(string.IsNullOrEmpty(silent.ErrorMessage));
             Assert.Equal("Basemap", silent.ServiceName);
